When several short-lived message requests expire in the same pass, each one is built and all but the last are torn down at once, and a view that was already running is told to destroy itself again for every further request. With more than one message factory, each factory's turn wipes what the previous one just showed, so only one keeps its view. A pass should show only the most recently created expired request, once on every factory, after a single teardown of what was running. Superseded requests should never reach a factory. With no factory or no expired request, nothing should change.

Execute nests two loops, factories outside and expired requests inside, and calls DeleteRunningMessages before every single RequestNewMessage. The comment there states the intent: only the latest message stays visible. The intent is sound, but the teardown sits at the innermost level, so it runs once per factory and request pair instead of once per pass. With one factory and one request the two are the same; in every other combination they are not.

The first consequence is repeated destruction. DeleteRunningMessages calls DestroyView and sets timer.Time to 0, but that is a plain write to a component and does not move the entity out of a group. The running group only excludes entities that carry Expired, and nothing in this loop sets that. So a view torn down for the first request is still a member when the second request is handled, and gets DestroyView again. Whether a view controller tolerates that is its own affair and would have to be checked; this system should not depend on it.

Take one factory, a running view X, and two expired requests, "Ready" and then "Goal", enumerated in that order. Today X is destroyed, "Ready" is shown, then X is destroyed a second time together with the brand new "Ready" view, and "Goal" is shown. That makes three DestroyView calls and two views built for one visible message. With the new Execute, X is destroyed once and only "Goal" is built.

The second consequence concerns factories. Take two factories, one request and nothing running. Today the first factory shows its view, then the second factory's turn tears that view down before showing its own, so one of the two ends up empty. That contradicts the idea of handling each factory at all. In the new order the teardown comes before the factory loop, so both views survive, and a later pass with another expired request removes both.

I considered keeping the nested loops and skipping entries whose timer is already 0. That would stop the repeated DestroyView, but would still build views only to throw them away, and would not help the second factory. Queueing the requests so each gets its turn would be a different behaviour: the existing comment explicitly wants the latest one only, and the header says cleanup destroys Expired requests, so a queue would also need storage of its own. Choosing one request first and then showing it everywhere fits what the system already claims to do.

Choosing needs a definition of latest. At present it is whichever request the group happens to enumerate last, and a group is probably backed by a hash set, whose order is not a promise once entities come and go. Entitas gives every entity a creationIndex that grows with each creation, so FindLatestRequest compares that. This can pick a different winner than today when enumeration and creation order disagree, which is the point. If a request created earlier expires in the same pass as a newer one, the newer one still wins.

The empty cases have to stay as they are. Without an expired request the inner loop never runs, so nothing is torn down; the null check on the chosen request keeps that. Without a factory the outer loop never runs either, and running views are left alone even if a request is waiting. Since the teardown now sits outside the factory loop, that case needs its own check on the group's count, otherwise a message would vanish with nothing to replace it.

Superseded requests now never reach a factory, so anything a factory does besides building the view, a sound for instance, no longer happens for them. I accept that, as their views were torn down within the same call anyway. They are still Expired, so per the header cleanup disposes of them, and they do not come back later. The constructor keeps its signature, which matters because both the practice and the regular match systems create this class with contexts.game. I leave the async void signature of RequestNewMessage alone, since changing it could alter how a factory's exception surfaces. The header comment describes the old per-request order and has to change too.

A test should use fake factories and view controllers that count calls. With two expired requests and one running view, it should pin one DestroyView on the old view and one factory call with the message created last. With two factories and one request, each should be asked once and neither new view destroyed. Two more cases should confirm that a running view is untouched when either the factory or the expired request is absent.

@@ -1,10 +1,12 @@
 /*
- * Turns expired short-lived message requests into on-screen views. For each message factory and
- * each request carrying Expired, it first tears down every running message view, then asks the
- * factory for a new one. Each new view is tracked by an entity with a Timer of the view's
+ * Turns expired short-lived message requests into on-screen views. Of all the requests carrying
+ * Expired, only the most recently created one is shown. Every running message view is torn down
+ * once, then each message factory is asked for a new view of that request, so all factories show
+ * the same message side by side. Each new view is tracked by an entity with a Timer of the view's
  * AnimationTime and the destroy-when-expired flag. Requests are shown only once Expired, and the
  * cleanup system destroys Expired requests, so this system must run before cleanup in the same
- * frame or the request is never shown.
+ * frame or the request is never shown. Requests passed over for a newer one are not kept for later;
+ * they are left to the cleanup system like the one that was shown.
  */
 using Entitas;
 
@@ -26,22 +28,44 @@
     _shortLivedMessageRequestGroup = gameContext.
       GetGroup(GameMatcher.AllOf(GameMatcher.GameplayShortLivedMessageRequest, GameMatcher.Expired));
     
+    // A message that was torn down stays in this group until its entity is marked Expired.
     _runningShortLivedMessagesGroup = gameContext.
       GetGroup(GameMatcher.AllOf(GameMatcher.GameplayShortLivedMessageView, GameMatcher.Timer).NoneOf(GameMatcher.Expired));
   }
 
   public void Execute()
   {
+    // Without a factory nothing could replace the running messages, so they are left alone.
+    if (_shortLivedMessageVisualGroup.count == 0)
+      return;
+
+    var latestRequest = FindLatestRequest();
+    if (latestRequest == null)
+      return;
+
+    // Clear whatever is showing once, before any factory runs. Doing it between factories would
+    // destroy the views that were just created.
+    DeleteRunningMessages();
+        
     foreach (var visual in _shortLivedMessageVisualGroup)
     {
-      foreach (var request in _shortLivedMessageRequestGroup)
-      {
-        // Each request clears whatever is showing first, so only the latest message stays visible.
-        DeleteRunningMessages();
-        
-        RequestNewMessage(request, visual);
-      }
+      RequestNewMessage(latestRequest, visual);
     }
+  }
+
+  // Returns the expired request that was created last, or null if there is none. The group has no
+  // guaranteed order, so the creation index decides.
+  GameEntity FindLatestRequest()
+  {
+    GameEntity latestRequest = null;
+
+    foreach (var request in _shortLivedMessageRequestGroup)
+    {
+      if (latestRequest == null || request.creationIndex > latestRequest.creationIndex)
+        latestRequest = request;
+    }
+
+    return latestRequest;
   }
 
   void DeleteRunningMessages()
@@ -50,12 +74,14 @@
     {
       e.gameplayShortLivedMessageView.ViewController.DestroyView();
       // The view is destroyed at once. Setting the timer to 0 lets its tracking entity expire as
-      // well.
+      // well, but does not take it out of the group. A second call in the same pass would destroy
+      // the view again.
       e.timer.Time = 0;
     }
   }
 
-  // This will actually show the new message
+  // This will actually show the new message, through one factory. It runs once per factory and must
+  // not touch the views the other factories created in the same pass.
   async void RequestNewMessage(GameEntity requestEntity, GameEntity visualEntity)
   {
     // Request to Factory a new Message
